Finishing a dialog tip gets slower the more tips are waiting behind it. Each time the tip on screen is dismissed, the whole remaining queue is moved along in memory, so working through a long backlog costs far more than the number of tips warrants. Dismissing the tip on screen should cost about the same however many are queued, without allocating extra memory for each tip or holding on to finished ones. The order of tips, the moment each appears, and the handling of a tip that is not at the front must all stay as they are.

The waiting tips sit in a plain List<TipParam>, and the tip on screen is always index 0. RemoveTip calls m_tipList.Remove(param) and, if anything is left, shows m_tipList[0]. The search is cheap, because the finished tip is normally the first entry and is found at once. What follows is not: taking index 0 out of a List copies every later reference down by one slot.

A single dismissal is therefore linear in the backlog, and clearing the backlog is quadratic. With 100 tips queued, the first removal moves 99 references, the next 98, and so on, which comes to 4950 moves to empty the queue. For one or two tips this is nothing, and I do not expect a player to feel it in ordinary use. It is still the one cost on this path that grows with the queue, and a burst of alerts from actions across the game is exactly what a queue is there to absorb.

The cause is that the front of the queue is pinned to index 0. If the front can move instead, the waiting tips can stay where they are. So I keep the list and add m_head, the index of the tip on screen. Finishing that tip empties its slot and moves m_head on by one. The same 100 tips then drain without one waiting reference being moved.

The obvious alternatives are the library collections. Queue<T> has the right cost at the front but cannot take an entry out of the middle, and RemoveTip accepts any tip, not only the first. LinkedList<T> can do both and would be a shorter change, but it allocates a node for every tip added, and in a Unity game I would rather not trade copying for garbage. A moving index over the existing list needs neither concession, at the price of a little bookkeeping in private members.

That bookkeeping needs one firm rule: the list must be empty exactly when no tip is waiting. Both AddTip and RemoveTip test m_tipList.Count against zero, and those tests should go on meaning what they mean today. So when m_head reaches Count after the last tip finishes, AdvanceHead clears the list and puts m_head back to 0. The next tip then lands in an empty list and sets updateExecute, just as now.

Spent slots must not keep finished tips alive. A TipParam carries callbacks and their parameters, which may refer to whole screens. Removing the entry releases it today, so AdvanceHead writes null into the slot before moving on. A finished tip is no more reachable through the list than it was before.

The other risk is a queue that never quite empties, where spent slots would pile up at the front. AddTip deals with that only when Count equals Capacity, the moment at which the next Add would have to allocate a larger array. DropSpentSlots then removes the spent part, provided it is at least as long as the waiting part. That condition keeps the cost spread out: each compaction moves no more references than the number of tips finished since the previous one. Without it, a full array with a single spent slot would be shifted on nearly every add, which is the original problem moved to another method.

A small case shows both sides. Take an array with room for four, holding A, B, C and D. If A and B finish, m_head is 2 and two tips wait. Adding E finds Count and Capacity both 4, the spent part matches the waiting part, and the list becomes C, D, E with m_head at 0 and no new array. If only A has finished, one spent slot against three waiting tips is not enough, so the list simply grows and m_head stays at 1. Under the present lines, removing A alone already moves B, C and D.

A tip that is not at the front still has to leave the queue. For that RemoveTip searches with IndexOf starting at m_head, so the null slots are never considered, and uses RemoveAt on what it finds. With A on screen and B and C waiting, removing B leaves A and C and shows A again, which is what happens today. A tip that is not queued at all is not found, nothing is removed, and the front tip is shown again, also as today. If the same object is queued twice, the earliest one goes first in both versions.

The front check uses ==, while List.Remove uses the default equality for the type. The two agree unless TipParam defines an equality of its own, which it probably does not; I have to confirm that before relying on it. The reading side is simple: Update and RemoveTip both show m_tipList[m_head] in place of m_tipList[0], and with no spent slots the two are the same entry. The comment at the top that calls the first entry the tip on screen stops being true, so it has to describe the moving front instead.

Nothing changes for the rest of the program. Screens queue their tips through calls such as Alert and Confirm, and the window receives a TipParam through ShowTip as before. The list is private and so is the index, so the new layout does not leak out.

Tests should pin down behaviour rather than speed. Worth covering are draining several tips in order, adding one from a callback while others wait, and removing a tip from the middle and one that was never queued. One more should add and finish tips alternately for long enough to pass through both compaction and growth, checking the order shown throughout. Finally, emptying the queue and adding again should make Update show the new tip.

@@ -1,7 +1,8 @@
 /*
  * Queues dialog tips and shows them one at a time through a single TipUI. Every Alert and Confirm
- * overload builds a TipParam and passes it to AddTip, which appends it to the list; the first
- * entry is the tip on screen. Update shows that entry once after a tip lands in an empty list,
+ * overload builds a TipParam and passes it to AddTip, which appends it to the list; the entry at
+ * m_head is the tip on screen, and the slots before it are spent ones whose tips have finished.
+ * Update shows the entry at m_head once after a tip lands in an empty list,
  * creating the TipUI when first needed. RemoveTip, called by TipUI when a button is pressed, drops
  * the finished tip and shows the next. GC discards the shared instance, so the next access starts
  * with an empty queue.
@@ -18,7 +19,17 @@
 {
     private TipUI m_tipUI;
 
+    /// <summary>
+    /// Waiting tips in order, starting at m_head. Slots before m_head are spent and hold null. The
+    /// list is cleared when its last tip finishes, so a Count of 0 means that no tip is waiting.
+    /// </summary>
     private List<TipParam> m_tipList;
+
+    /// <summary>
+    /// Index in m_tipList of the tip on screen. It moves forward when that tip finishes, so the
+    /// tips behind it stay where they are.
+    /// </summary>
+    private int m_head = 0;
 
     private static TipMgr _i;
 
@@ -134,7 +145,7 @@
         {
             GenerateTipUI();
         }
-        this.m_tipUI.ShowTip(m_tipList[0]);
+        this.m_tipUI.ShowTip(m_tipList[m_head]);
         updateExecute = false;
 
     }
@@ -150,13 +161,15 @@
         // shown by RemoveTip.
         if (m_tipList.Count == 0)
         {
-            m_tipList.Add(param);
             updateExecute = true;
         }
-        else
-        {
-            m_tipList.Add(param);
-        }
+        else if (m_tipList.Count == m_tipList.Capacity)
+        {
+            // The Add below would need a larger array, so try to reuse the spent slots first.
+            DropSpentSlots();
+        }
+
+        m_tipList.Add(param);
     }
 
     /// <summary>
@@ -166,11 +179,24 @@
     /// </summary>
     public void RemoveTip(TipParam param)
     {
-        m_tipList.Remove(param);
+        if (m_tipList.Count != 0 && m_tipList[m_head] == param)
+        {
+            // The usual case: the tip on screen has finished.
+            AdvanceHead();
+        }
+        else
+        {
+            // Search the waiting tips only, never the spent slots.
+            int index = m_tipList.IndexOf(param, m_head);
+            if (index >= 0)
+            {
+                m_tipList.RemoveAt(index);
+            }
+        }
 
         if (m_tipList.Count != 0)
         {
-            this.m_tipUI.ShowTip(m_tipList[0]);
+            this.m_tipUI.ShowTip(m_tipList[m_head]);
         }
     }
 
@@ -187,6 +213,37 @@
 
         m_tipUI.IsAct = false;
 
+    }
+
+    /// <summary>
+    /// Drops the head tip without moving the tips behind it. The slot is set to null so that the
+    /// finished tip, its callbacks and their parameters are not kept alive by the list.
+    /// </summary>
+    private void AdvanceHead()
+    {
+        m_tipList[m_head] = null;
+        m_head++;
+
+        if (m_head == m_tipList.Count)
+        {
+            m_tipList.Clear();
+            m_head = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiting tips to the front of the list, but only when there are at least as many
+    /// spent slots as waiting tips. Otherwise a nearly full list would be shifted on every add.
+    /// </summary>
+    private void DropSpentSlots()
+    {
+        if (m_head < m_tipList.Count - m_head)
+        {
+            return;
+        }
+
+        m_tipList.RemoveRange(0, m_head);
+        m_head = 0;
     }
 
     public void GC()
